After a V sweep script setup has been evaluated, callers still cannot learn how many steps the sweep will have. StepCount answers NaN with an invalid qualifier as long as a start, stop or step width script is set, evaluated or not. Please offer a read-only EvaluatedStepCount that gives the real count once Evaluate has completed, and the same invalid answer while a scale, start, stop or step width script is unevaluated or the sweep range has changed since. Clones should carry the result along. StepCount itself must keep answering as it does today.

StepCount decides by looking only at the script texts. If startScript, stopScript or stepWidthScript is non-null it returns an IntegralQualifiedDouble of double.NaN with an InvalidValidityQualifier, and only otherwise does it return base.StepCount. That is right before evaluation, because the numbers held by the base setup say nothing yet about what the scripts will yield.

It stops being helpful after Evaluate. Evaluation probably writes its results into the base properties and leaves the script texts in place so that the setup can be evaluated again. The texts are then still non-null, and StepCount keeps answering NaN although the base setup now holds concrete numbers. Anyone who wants to size a buffer or show the length of the sweep has to work out the count again, or strip the scripts from a copy.

I could make StepCount itself switch to the real number after evaluation. I decide against that. It is an override, so base code probably reads it in places I would have to check, and its documented contract is that a scripted range means an invalid count. A separate read-only EvaluatedStepCount leaves every present reader with the answer it gets now. The enclosing primary sweep script already exposes its VSweep as SmuPrimaryVSweepScript, so callers reach the new property without a cast and no interface has to grow.

The next question is when an evaluated count is still true. The obvious answer is a boolean that Evaluate sets and that every relevant setter clears. That spreads one rule over the value setters and the script setters of scale, start, stop and step width, and a single forgotten one yields a stale number that looks valid. I prefer to remember what the range looked like when Evaluate finished and compare it with the present range on reading. The rule then lives in one method, CaptureRange.

CaptureRange puts the four script texts into one tuple and the scale name with the start, stop and step width values into another. Tuples from the standard library compare by content, also when nested, so Equals is all the comparison I need, and a null snapshot simply compares as unequal. NaN is no trap here either, since tuple comparison treats two NaN doubles as equal. For the step width I read base.StepWidth, which Evaluate already reads at its start, so no new kind of access enters the evaluation.

Scale deserves a word. StepCount does not look at scaleScript, and I keep it that way. For the new property I do count a pending scale script as unresolved, because the number of steps on a linear scale and on another scale generally differ, and a number based on the old scale would be misleading. The two properties therefore differ when only a scale script is set: StepCount returns the base count, while EvaluatedStepCount is invalid until Evaluate has completed. Locus and compliance stay out, as the present condition does not treat them as inputs to the count; I assume that is correct for sweep direction too.

Evaluate has to drop the old snapshot before it does any work. If a second evaluation throws halfway, some base values may be new and others old, and the earlier result must not survive that by accident. I clear it right after the null check on the context, so a call with a null context, which evaluates nothing, leaves the previous result alone. The new snapshot is taken as the very last step, after the synchronous sweep has been evaluated, so only an evaluation that completed counts.

Take a sweep with start 0, step width 0.1 and a stop script Vmax, in a context where Vmax is 1. Today StepCount is NaN before Evaluate and still NaN afterwards, because stopScript is not null. With the new property, EvaluatedStepCount is NaN before, and afterwards it is base.StepCount, which is probably 11 if the base setup counts both ends. StepCount remains NaN in both states.

If the stop script is then changed to Vmax2, the captured text no longer matches and EvaluatedStepCount returns to NaN until the next Evaluate. The same happens if start is set to the plain value 0.5 while the stop script remains, since the captured start value was 0. If the stop is instead set to a plain value and no other range script is left, nothing is pending any more and the property returns base.StepCount, just as StepCount does. Assigning the very same script text again keeps the result, which is fair because nothing has changed.

What the comparison cannot see is a variable that changes inside the script context. The property reports the result of the last completed evaluation, not a fresh one, and its comment says so. Evaluating inside a getter would need a context it does not have.

The copy constructor has to take the snapshot along, otherwise a clone would hold the evaluated numbers and yet claim not to know them. The tuples are immutable, so sharing the reference between source and clone is safe. The snapshot is a private field and the new property is read-only and marked XmlIgnore like its neighbours, so the XML form of the setup does not change. A setup read back from XML starts unevaluated, which is the honest answer.

A test should pin down NaN with a stop script before Evaluate, a valid count afterwards equal to that of an unscripted setup with the same numbers, and StepCount still NaN at that moment. It should also cover a changed script, a changed literal start, a clone taken after evaluation, a lone scale script, and a second evaluation that throws, after which EvaluatedStepCount must be invalid again. The scale case should include a script that yields a non-linear scale, because I rely on the base count following the evaluated scale and that still has to be checked.

@@ -24,6 +24,10 @@
         private string complianceScript;
         private string powerComplianceScript;
 
+        // The sweep range as the last completed evaluation left it, or null
+        // if there is no such evaluation. See CaptureRange.
+        private object evaluatedRange;
+
         /// <summary>
         /// Constructs a new script setup.
         /// </summary>
@@ -53,6 +57,7 @@
             stepWidthScript = x.stepWidthScript;
             complianceScript = x.complianceScript;
             powerComplianceScript = x.powerComplianceScript;
+            evaluatedRange = x.evaluatedRange;
         }
 
         /// <summary>
@@ -287,20 +292,70 @@
         /// </summary>
         /// <remarks>
         /// The setter is not applicable. InvalidValidityQualifier is returned,
-        /// if start, stop, or step width has been set with script.
+        /// if start, stop, or step width has been set with script. This holds
+        /// after an evaluation too, see <see cref="SmuPrimaryVSweepScript.EvaluatedStepCount"/>
+        /// for the step count an evaluation resulted in.
         /// </remarks>
         [XmlIgnore]
         public override IQualifiedDouble StepCount
         {
             get
             {
-                if (startScript != null || stopScript != null || stepWidthScript != null)
+                if (HasRangeScript)
                 {
                     return new IntegralQualifiedDouble(double.NaN, new InvalidValidityQualifier());
                 }
 
                 return base.StepCount;
             }
+        }
+
+        /// <summary>
+        /// A qualified primary sweep step count resulting from the last completed evaluation.
+        /// </summary>
+        /// <remarks>
+        /// InvalidValidityQualifier is returned, if scale, start, stop, or step width
+        /// has been set with script and the setup has not been evaluated yet, or the
+        /// sweep range has been changed since the evaluation. Changes in the
+        /// evaluation context are not noticed until the next evaluation.
+        /// <para>If none of them has been set with script, then the step count
+        /// of the setup is returned.</para>
+        /// </remarks>
+        [XmlIgnore]
+        public IQualifiedDouble EvaluatedStepCount
+        {
+            get
+            {
+                bool isScripted = scaleScript != null || HasRangeScript;
+                if (isScripted && !CaptureRange().Equals(evaluatedRange))
+                {
+                    return new IntegralQualifiedDouble(double.NaN, new InvalidValidityQualifier());
+                }
+
+                return base.StepCount;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether start, stop, or step width has been set with script.
+        /// </summary>
+        private bool HasRangeScript
+        {
+            get
+            {
+                return startScript != null || stopScript != null || stepWidthScript != null;
+            }
+        }
+
+        /// <summary>
+        /// Captures everything the step count depends on: the scripts and the current values.
+        /// </summary>
+        /// <returns>An immutable object, which is comparable by content.</returns>
+        private object CaptureRange()
+        {
+            return Tuple.Create(
+                Tuple.Create(scaleScript, startScript, stopScript, stepWidthScript),
+                Tuple.Create(base.Scale.ToString(), base.Start.Value, base.Stop.Value, base.StepWidth.Value));
         }
 
         /// <summary>
@@ -473,11 +528,14 @@
         /// satisfied first, then the  evaluated StepWidthScript value replaces the calculated step width value.
         /// <para>Also, if PowerComplianceScript is satisfied, but power compliant, then an exception is thrown.</para></para>
         /// <para>Moreover, if a Synchronous script setup is enabled, then script setup's Evaluate is called.</para>
+        /// <para>When the evaluation has completed, EvaluatedStepCount provides the resulting step count.
+        /// If an exception is thrown, then the result of a previous evaluation is dropped.</para>
         /// </remarks>
         /// <param name="context">An evaluation context.</param>
         public void Evaluate(IScriptContext context)
         {
             Throw.ForNull(context);
+            evaluatedRange = null;
             var previousEvaluatedStepWidth = (IQualifiedDouble)(((ICloneable)base.StepWidth).Clone());
             bool isSweepingBoundarySatisfied = false;
 
@@ -511,6 +569,9 @@
                     spawnedScript.Evaluate(context);
                 }
             }
+
+            // Has to remain the last step: only a completed evaluation counts.
+            evaluatedRange = CaptureRange();
         }
 
         /// <summary>
